Exporting a local report only works after the same execution has been rendered successfully. Export renders from the LocalReport that Render leaves on the cache entry, and if there is none it fails and quietly returns null. That happens when a client exports straight after loading a report, exports the new execution id returned by SetParameters, or exports a report whose render came back empty. Export should work for any known execution id and bind data to the report and its subreports exactly as Render does. Export's existing format handling, file naming and error behaviour should not change.

Today Render is the only place where a LocalReport is fully prepared. It rebuilds the report from the cached ExecutionInfo and hooks LocalReportOnSubreportProcessing. It then clears the data sources and fills them from GetReportDataSources, using the report path and current parameter values. Only after a non-empty render does it store that report on the cache entry. Export does none of this. It reads executionCacheObject.LocalReport and calls Render on it. The comment next to that read already admits that a missing report makes the call throw, and the catch turns the throw into a logged error and a null stream.

So the cache entry has two states. In one, a report has been rendered and export works. In the other, the entry is only an execution record and export fails. The client cannot tell which state it is in. LoadReport creates entries in the second state, and so does SetParameters, which caches its result under a fresh ExecutionID and keeps the document name. A Render that produced nothing also leaves the entry without a report. None of these is a misuse of the service.

A concrete case: a client loads "Reports/Sales.rdlc", gets execution id X and asks for Export(X, "Reports/Sales.rdlc", "pdf") without rendering first. The format check passes, the stored report is null, and the call on it throws a NullReferenceException. The client receives null. With the change, Export builds the report from X's execution info, binds data through GetReportDataSources, renders PDF and returns a stream with Content-Disposition inline; filename="Sales.pdf". It also keeps that report on the entry.

A second case: the client renders X, then calls SetParameters and gets back id Y with new values. Export(Y, ...) used to fail because the rendered report lives on X's entry. Now it builds a report from Y's info, whose parameter default values are the ones SetParameters recorded. That is the same starting point Render(Y) would use.

Export could simply call Render itself and then use the stored report. That route drags in the XAML device info with the request URL and the trial flags. It deserializes a document nobody asked for, replaces the entry's DocumentId, and still leaves no report when the XAML output is empty. The XAML step is not part of Export's job. Export needs the same report preparation that Render does, not the XAML render.

So I pull the preparation out of Render into one private method, PrepareLocalReport(ReportExecutionInfo). It calls the existing CreateLocalReport(info), which restores parameters from DefaultValues and registers the XAML extension. It attaches the subreport handler and binds the main report's data sources. Render calls it where it used to do those steps inline. Export calls it only when the entry has no report, and then assigns the result to executionCacheObject.LocalReport. Later exports of the same id reuse that report instead of rebuilding it.

Render's data-binding block and the subreport handler are the same loop over different targets. Each clears a ReportDataSourceCollection, calls GetReportDataSources with a path and LocalReportDataHelper.GetParameters of a ReportParameterInfoCollection, and copies the results into new ReportDataSource objects if the result is not null. I fold that into BindDataSources(target, reportPath, parameters), and both PrepareLocalReport and LocalReportOnSubreportProcessing use it. That guarantees that a report built in Export and its subreports get data the same way as in Render. The shared method does not keep the old order: the parameter values are read as arguments before it clears.

The derived LocalReportService overrides GetReportDataSources, and its signature and meaning stay as they are. The only difference it can observe is that it may now be called from an Export request as well as from Render. That is the intended effect, and I update the comment on GetReportDataSources to say so.

Edge cases. The new report is built at the point where the stored one used to be read, after the format has been checked and HTML has been rewritten to HTML4.0. An unknown or unsupported format therefore still gets the localized text/html message without any report being built. If building or binding throws, for example because the derived data hook fails, the exception lands in Export's existing catch. It is logged and Export returns null, which is the same contract as any other export failure. An unknown id still returns null before the try block.

Two concurrent exports of an entry with no report may each build one, and the last assignment wins. Both reports come from the same info, so either one is correct. A later successful Render still overwrites the stored report with its own, as before.

Render itself behaves as before. Render still builds a fresh report on every call and renders "XAML" with the same device info. It deserializes and caches the document, stores the report only on non-empty output, and returns the ExecutionID. The only difference is that the three steps before the render now live in one helper.

I also fix the comments that the change makes false. These are the class header sentence about where Export's report comes from, the comment on Export's report lookup that promised a throw, and the comment in Render describing the inline steps.

Tests should cover these cases. Use a derived service that counts GetReportDataSources calls and returns a small table. Export(X, "Reports/Sales.rdlc", "pdf") straight after LoadReport should return a non-empty stream with the "Sales.pdf" file name and exactly one call for the main report. A second export of X should make no further call for the main report. Exporting the id returned by SetParameters should see that call's parameter values in the hook. Render followed by Export should keep using the rendered report, and an unsupported format should still return the text message without calling the hook. A report with a subreport should show the subreport path reaching the hook during an export with no prior render.

@@ -4,7 +4,9 @@
  * that hold the report path and execution info. Render rebuilds a LocalReport from that info,
  * attaches data sources, and renders with a XAML extension registered by reflection. It then
  * deserializes the output into a Document cached under its DocumentId and keeps the LocalReport on
- * the entry, from which Export renders other formats. Data for the main report and every subreport
+ * the entry, from which Export renders other formats. When an entry holds no LocalReport, because
+ * Render never ran for it or produced nothing, Export builds and binds one the same way Render does
+ * and keeps it on the entry. Data for the main report, for every subreport and for such exports
  * comes from the virtual GetReportDataSources, which supplies nothing here and is where a derived
  * class binds data.
  */
@@ -208,24 +210,9 @@
                                     </DeviceInfo>", id, HttpContext.Current.Request.Url.AbsoluteUri, IsTrialLicence);
 
                 // A fresh LocalReport is built for each render, with parameters taken from the
-                // cached info's default values.
-                var report = CreateLocalReport(executionCacheObject.ExecutionInfo);
-                // Subreports request their own data through LocalReportOnSubreportProcessing,
-                // which uses the same GetReportDataSources hook.
-                report.SubreportProcessing += LocalReportOnSubreportProcessing;
-
-                // Sources are cleared, then refilled from GetReportDataSources with the report's
-                // current parameter values; a null return leaves the report with none.
-                report.DataSources.Clear();
-
-				var dataSources = GetReportDataSources(report.ReportPath, LocalReportDataHelper.GetParameters(report.GetParameters()));
-                if (dataSources != null)
-                {
-                    foreach (LocalReportDataSource dataSource in dataSources)
-                    {
-                        report.DataSources.Add(new ReportDataSource(dataSource.Name, dataSource.Value));
-                    }
-                }
+                // cached info's default values and data bound through GetReportDataSources for
+                // the report and its subreports.
+                var report = PrepareLocalReport(executionCacheObject.ExecutionInfo);
 
                 String mimeType;
                 String encoding;
@@ -336,9 +323,15 @@
                     // spelling the client sent.
                     format = "HTML4.0";
                 }
-                // Uses the LocalReport stored by Render. If none is stored, the Render call below
-                // throws, the exception is caught, and the method returns null.
+                // Uses the LocalReport stored by Render. If none is stored, a report is built and
+                // bound from the entry's execution info exactly as Render builds it, and kept on
+                // the entry so later exports of the same id reuse it.
                 var report = executionCacheObject.LocalReport;
+                if (report == null)
+                {
+                    report = PrepareLocalReport(executionCacheObject.ExecutionInfo);
+                    executionCacheObject.LocalReport = report;
+                }
                 String mimeType;
                 String encoding;
                 String fileNameExtension;
@@ -406,8 +399,9 @@
         public virtual IList<LocalReportDataSource> GetReportDataSources(string reportName, ReportParameter[] reportParameters)
 	    {
             // The default supplies no data sources; overriding this is how data reaches reports.
-            // It is called for the main report in Render and for each subreport, keyed by report
-            // path and parameter values.
+            // It is called for the main report whenever Render, or an Export that finds no
+            // rendered report, builds one, and for each subreport, keyed by report path and
+            // parameter values.
             return new List<LocalReportDataSource>();
 	    }
 	    #endregion
@@ -482,6 +476,24 @@
 			return localReport;
 		}
 
+		/// <summary>
+		/// Создает отчет и подключает к нему источники данных.
+		/// </summary>
+		/// <param name="info">Информация о выполнении.</param>
+		/// <returns>Отчет, готовый к рендеру.</returns>
+		private LocalReport PrepareLocalReport(ReportExecutionInfo info)
+		{
+			// Parameters come from the cached info's default values; subreports request their own
+			// data through LocalReportOnSubreportProcessing, which uses the same hook.
+			var report = CreateLocalReport(info);
+			report.SubreportProcessing += LocalReportOnSubreportProcessing;
+
+			// The main report's sources are filled from GetReportDataSources with its current
+			// parameter values.
+			BindDataSources(report.DataSources, report.ReportPath, report.GetParameters());
+			return report;
+		}
+
 		private LocalReport CreateLocalReport(string reportName)
 		{
 			// Same settings as LoadReport, including the XAML extension, so every rebuilt report
@@ -517,17 +529,29 @@
 
         private void LocalReportOnSubreportProcessing(object sender, SubreportProcessingEventArgs args)
         {
-            // Clears the data sources the subreport already had and refills them from
-            // GetReportDataSources with the subreport's path and parameters; a null return leaves
-            // it without data.
-            args.DataSources.Clear();
-
-            var dataSources = GetReportDataSources(args.ReportPath, LocalReportDataHelper.GetParameters(args.Parameters));
+            // The subreport's sources are refilled from GetReportDataSources with its own path
+            // and parameters.
+            BindDataSources(args.DataSources, args.ReportPath, args.Parameters);
+        }
+
+        /// <summary>
+        /// Заполняет источники данных отчета или подотчета.
+        /// </summary>
+        /// <param name="target">Заполняемая коллекция источников данных.</param>
+        /// <param name="reportPath">Путь к отчету.</param>
+        /// <param name="parameters">Текущие параметры отчета.</param>
+        private void BindDataSources(ReportDataSourceCollection target, string reportPath, ReportParameterInfoCollection parameters)
+        {
+            // Clears the sources already present, then refills them from GetReportDataSources
+            // with the given path and parameter values; a null return leaves none.
+            target.Clear();
+
+            var dataSources = GetReportDataSources(reportPath, LocalReportDataHelper.GetParameters(parameters));
             if (dataSources != null)
             {
                 foreach (LocalReportDataSource dataSource in dataSources)
                 {
-                    args.DataSources.Add(new ReportDataSource(dataSource.Name, dataSource.Value));
+                    target.Add(new ReportDataSource(dataSource.Name, dataSource.Value));
                 }
             }
         }
